Uploading UTM inspections, and sending their deletions, puts the whole list into one request, and nothing is recorded locally until that request has been answered. If the call fails, a long backlog makes no progress and the next attempt has to carry all of it again. Send both in batches of limited size, and record each batch's results before the next batch goes out, so completed work survives a later failure. The request format, the handling of accepted and rejected results, the total accepted count and the -1 on failure must stay as they are.

Both Sync and SyncDelete work in one all-or-nothing step. They put the complete list into a dictionary under a single key, serialize it, post it once, and only then walk through the returned SyncResult entries. All the local bookkeeping sits in that walk: dropping stored results, calling UpdateSyncResult for an accepted upload, deleting the local row for an accepted deletion. If the post throws or gives back null, the walk never does any work and the method ends with its documented -1.

That is tolerable for a handful of rows and poor for a backlog. The larger the list, the larger the body and the longer the single call, so the case that most needs to make progress is also the most likely to fail. A failure then leaves nothing recorded locally, even if the server did store some of the rows before the connection was lost.

Take 120 inspections passed to Sync. Under the present lines there is one post with 120 rows. If it comes back null, the foreach throws, the result is -1 and UpdateSyncResult has been called for none of them. With a batch size of 50 there are three posts, of 50, 50 and 20 rows. If the third comes back null, the result is still -1, but the results of the first 100 rows have already been handled and their server ids passed on to the local table.

A small list should behave as it does now. For 30 deletions the loop runs once and posts the same body under the Ids key to the same address. The boundary matters as well: 50 items must give exactly one request and 51 must give two, the second with a single item. Advancing the start by the batch size and continuing only while it is below the item count gives that, with no trailing empty request.

An empty list needs a decision. Today it is still posted, and the return value depends on how the server answers. A plain for loop over the batches would skip the call and always return 0, which would hide a failing connection from anyone who relies on the -1. I use a do/while so that an empty list goes out once, as it does now. It costs one odd-looking loop form, and the summary on the method says why it is there.

The two methods handle results almost identically. Both save a rejected result, and both count an accepted one and filter the stored results by SyncId and EntityName. They differ in the address, the key, whether a dialog may appear, and what is done to the local row after acceptance. Writing the batch loop twice around two copies of that handling would double the places where the order of steps could drift apart. I therefore put the loop and the shared handling into one private generic method, PostInBatches, and pass the differing final step as an Action on SyncResult.

A lighter option is a lazy iterator that yields results batch by batch and leaves both foreach loops where they are. It would work, because the next request would only be sent once the consumer had finished the previous results. But that guarantee would rest on nobody ever calling ToList on the sequence, and such a call would quietly bring back the late bookkeeping this work is meant to remove. An explicit loop that posts, handles the results and then advances states the order openly.

I also consider carrying on with the remaining batches after one fails. When the connection is down, every further batch would probably wait for its own failure, and the user would wait through all of them. Letting the exception leave the loop stops at the first failing call and reaches the existing catch in the public method, so logging stays in one place. The drawback is that a batch the server can never process holds back the ones behind it, but today such a row holds back the entire list, so this is no worse.

The return value keeps its meaning. When every batch goes through, it is the number of accepted results across all of them: if the three batches in the example accept 50, 48 and 20, Sync returns 118. When something throws, the caller gets -1 even if earlier batches succeeded. Returning the partial count would be more informative, but it would make an interrupted upload look like a finished one with some rejections, and code that checks for -1 would miss the failure. The summaries need to say that batches already handled stay recorded.

Within a batch, the handling of each result stays in its present order. A rejected result shows its message only when showLog is set, and is then saved. An accepted one is counted, matching stored results are dropped, and after that the local row is updated or deleted. SyncDelete passes false for showLog, so it still shows no dialog. I keep reading and saving the stored results per accepted item instead of once per batch, because an exception halfway through a batch should leave the items before it fully dealt with.

One visible effect follows from the new order. With showLog set, a rejected row in the first batch opens its message box before the second batch is sent, so the remaining upload waits until the user closes it. Today all rows have been posted before any dialog appears. Gathering the messages to show at the end would avoid the pause, but they would be lost if a later batch threw, so I accept the pause.

The payload itself does not change shape. Each request is still an object with one key, UTMItemInspectionsList or Ids, holding an array, and the rows are still prepared before anything is sent, so the SubcategoryId of 63 and the other values set in that loop apply to every batch. What does change is that the server sees several smaller lists. Since the endpoints save and delete the rows they are given, they probably do not treat a list as the complete set, but that still has to be checked on the server side.

Null input differs slightly for deletions. Today a null list is posted as a null Ids value, whereas turning the items into a list first throws before any request and gives -1. No sensible caller relies on posting null, so I leave that without a special branch. For the batch size I choose 50 as a private constant: small enough to keep each body modest, large enough that ordinary days probably still need one request. It is a judgement, not a measurement, and nothing outside the class depends on it.

Tests should pin the request counts for 0, 50, 51 and 120 items, with the items in list order and none repeated or skipped. They should also make the last of three calls fail, then check that the result is -1, that the rows from the first two batches carry their server ids, and that no later request is sent. For SyncDelete, the equivalent check is that rows from completed batches are gone locally while those from the failed batch remain. A run with a rejection in the middle batch should confirm that it is saved, left out of the count, and does not stop the third batch.

@@ -27,6 +27,9 @@
     {
         private const string TABLE_NAME = "UTM_Item_Inspections";
 
+        // Largest number of items sent to the server in one sync request.
+        private const int SyncBatchSize = 50;
+
         /// <summary>
         /// Fills a missing ModifiedBy or CreatedBy with the logged-in user before one bulk insert.
         /// Returns what BulkInsert reports, or 0 when an exception, such as one from a null list,
@@ -278,8 +281,9 @@
         }
 
         /// <summary>
-        /// Returns the number of accepted results, or -1 when the call or the handling of its
-        /// results throws, for example on a null result.
+        /// Sends the rows in batches and returns the number of accepted results over all of them,
+        /// or -1 when a call or the handling of its results throws, for example on a null result.
+        /// Batches handled before the exception stay recorded locally.
         /// </summary>
         public int Sync(List<UTMInspectionModel> list, bool showLog = false)
         {
@@ -299,85 +303,89 @@
                     item.SubcategoryId = 63;
                 }
 
+                success = PostInBatches("/api/UTMItemInspections/saveUTMItemInspections", "UTMItemInspectionsList", reqList, showLog, accepted =>
+                {
+                    // Passes the server EntityId and the SyncId to UpdateSyncResult for the
+                    // UTMInspectId column of this table.
+                    SQLite.UpdateSyncResult(TABLE_NAME, "UTMInspectId", accepted.EntityId, accepted.SyncId);
+                });
+            }
+            catch (Exception ex)
+            {
+                var c = ex.Message;
+                CommonMethods.LogError(c, $"UTM_Item_InspectionsUTMInspectionDAL.Sync()");
+                success = -1;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Posts the ids for deletion in batches and returns the count of accepted results over all
+        /// of them, or -1 on an exception. Batches handled before the exception stay deleted
+        /// locally. Failed results are saved without a dialog.
+        /// </summary>
+        public int SyncDelete(List<DeletedItem> list)
+        {
+            int success = 0;
+            try
+            {
+                success = PostInBatches("/api/UTMItemInspections/deleteUTMItemInspections", "Ids", list, false, accepted =>
+                {
+                    // An accepted deletion removes the local row outright, matched by
+                    // UTMInspectId against the returned EntityId. This differs from Delete,
+                    // which only flags the row.
+                    string query = "DELETE FROM  UTM_Item_Inspections where UTMInspectId = " + accepted.EntityId + ";";
+                    var count = SQLiteHelper.ExecuteQuery(query, false, true, null);
+                });
+            }
+            catch (Exception ex)
+            {
+                var c = ex.Message;
+                CommonMethods.LogError(c, $"UTM_Item_InspectionsUTMInspectionDAL.Sync()");
+                success = -1;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Posts the items under the key in batches, in list order, and returns the count of
+        /// accepted results. Each batch is handled before the next is sent, so an exception leaves
+        /// the work of earlier batches in place. An empty list is still posted once.
+        /// </summary>
+        private int PostInBatches<T>(string url, string key, IEnumerable<T> items, bool showLog, Action<SyncResult> onAccepted)
+        {
+            int success = 0;
+            int start = 0;
+            var all = items.ToList();
+            do
+            {
                 var pars = new Dictionary<string, object>();
-                pars.Add("UTMItemInspectionsList", reqList);
+                pars.Add(key, all.Skip(start).Take(SyncBatchSize).ToList());
                 var json = JsonConvert.SerializeObject(pars);
 
-                var result = ApiHelper.Execute<List<SyncResult>>("/api/UTMItemInspections/saveUTMItemInspections", RestSharp.Method.POST, json);
+                var result = ApiHelper.Execute<List<SyncResult>>(url, RestSharp.Method.POST, json);
                 foreach (var item in result)
                 {
                     // Failed results are saved, and the dialog appears only when showLog is set.
-                    // For an accepted result, the stored results for this SyncId and EntityName are
-                    // dropped.
                     if (item.ErrorOccured)
                     {
                         if (showLog)
-                        {
                             MessageBox.Show(item.ErrorMessage);
-                        }
                         item.Save();
+                        continue;
                     }
-                    else
-                    {
-                        success++;
-                        var values = new SyncResult().GetAll();
-                        // Keeps every stored result except those whose SyncId and EntityName both
-                        // equal the accepted one.
-                        values = values.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
-                        new SyncResult().SaveAll(values);
-                        // Passes the server EntityId and the SyncId to UpdateSyncResult for the
-                        // UTMInspectId column of this table.
-                        SQLite.UpdateSyncResult(TABLE_NAME, "UTMInspectId", item.EntityId, item.SyncId);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                var c = ex.Message;
-                CommonMethods.LogError(c, $"UTM_Item_InspectionsUTMInspectionDAL.Sync()");
-                success = -1;
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Posts the ids for deletion and returns the count of accepted results, or -1 on an
-        /// exception. Failed results are saved without a dialog.
-        /// </summary>
-        public int SyncDelete(List<DeletedItem> list)
-        {
-            int success = 0;
-            try
-            {
-                var pars = new Dictionary<string, object>();
-                pars.Add("Ids", list);
-                var json = JsonConvert.SerializeObject(pars);
-
-                var result = ApiHelper.Execute<List<SyncResult>>("/api/UTMItemInspections/deleteUTMItemInspections", RestSharp.Method.POST, json);
-                foreach (var item in result)
-                {
-                    if (item.ErrorOccured)
-                        item.Save();
-                    else
-                    {
-                        success++;
-                        var values = new SyncResult().GetAll();
-                        values = values.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
-                        new SyncResult().SaveAll(values);
-                        // An accepted deletion removes the local row outright, matched by
-                        // UTMInspectId against the returned EntityId. This differs from Delete,
-                        // which only flags the row.
-                        string query = "DELETE FROM  UTM_Item_Inspections where UTMInspectId = " + item.EntityId + ";";
-                        var count = SQLiteHelper.ExecuteQuery(query, false, true, null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                var c = ex.Message;
-                CommonMethods.LogError(c, $"UTM_Item_InspectionsUTMInspectionDAL.Sync()");
-                success = -1;
-            }
+
+                    success++;
+                    var values = new SyncResult().GetAll();
+                    // Keeps every stored result except those whose SyncId and EntityName both
+                    // equal the accepted one.
+                    values = values.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
+                    new SyncResult().SaveAll(values);
+                    onAccepted(item);
+                }
+                start += SyncBatchSize;
+            }
+            while (start < all.Count);
             return success;
         }
 
